In long lists the pager offers only the first page, the last page and the pages next to the current one. A page in the middle can be reached only by stepping towards it, and every step loads a page nobody wants. Let the shared list paging accept a typed page number and go straight there. Only a whole number from 1 to the last page should be accepted; with anything else the action is unavailable and nothing loads. Once a number is used, the entry clears. Existing previous, next and page buttons keep working as they do now.

The pager is built around short moves. The header comment says it shows the first page, the last page and the pages next to the current one, with ellipses for the gaps, and the only commands on the class are previous and next. On a list of 40 pages, someone on page 1 is offered 1, 2 and 40. Page 20 sits inside an ellipsis, and the shortest way to it is 19 single steps. Each step sets Page and starts LoadAsync, so that is 19 requests to see one set of rows.

I want a typed page number that goes there in one move. It belongs in this base class because the last page is known here and every paged list derives from it. Invoices, orders and the terminal screens can then all offer the same thing without repeating the parsing. The alternative the pager itself suggests is to show more neighbours or make the ellipses clickable. More neighbours only shortens the walk, and a clickable ellipsis still has to guess which page in the gap was meant. A number says exactly what the user wants.

The shape follows what is already there: a bindable JumpText, a CanJumpToPage property beside CanPrevPage and CanNextPage, and a JumpToPageCommand whose CanExecute reads that property. The command ends in GoToPage and not in a load of its own. That keeps the rule that choosing the current page loads nothing, and it keeps the token from NewLoadToken, which cancels a pending load so that a late response cannot replace newer rows.

The main decision is what to do with a number outside the list. The comment in GoToPage speaks of requests being clamped, so I could pass anything through and let 99 land on page 40. For a button press that is harmless, but for typed input it answers a question the user did not ask. I prefer the command to be unavailable until the number is one the list really has. So with 40 pages, "20" is accepted and leads to one load of page 20, while "99", "0", "abc" and an empty box leave the command disabled.

Parsing is deliberately narrow. Spaces around the digits are allowed, because pasted text often carries them, but a sign, a decimal point or a group separator is not, so "-3" and "2.5" are both refused. A number too large for an int also fails to parse instead of throwing. This needs NumberStyles and CultureInfo, hence the System.Globalization import.

The validity of the text depends on two things that change separately: the text and the last page. The setter therefore announces CanJumpToPage and asks for a requery whenever the text changes. RaisePagingChanged must announce it too, since a new filter can shrink the list from 40 pages to 3 while "20" is still in the box. That method already ends with InvalidateRequerySuggested, so the command is checked again without further work. The text itself stays in that case; wiping something half typed because a load finished would be annoying.

On a successful jump I clear the text before calling GoToPage, so the box is ready for the next number. Typing the current page is valid: the box clears and no load starts. The method reads the text again instead of trusting CanExecute, because a command can be executed by code that never asked. The constructor comment that names the properties read by CanExecute, and the header's description of the pager, both need to mention the new route or they become incomplete.

Tests should use a small subclass that counts LoadAsync calls and applies 40 pages. They should pin that "20" gives exactly one load with Page at 20 and an empty text, that " 20 " does the same, that "0", "41" and "-3" leave the command disabled and load nothing, and that shrinking the last page below the typed number turns CanJumpToPage false with a notification. The screens still need a text box and a button bound to these members; until then they should look as they do today.

@@ -3,11 +3,13 @@
  * server's counts, then calls RaisePagingChanged to announce every derived property and rebuild
  * the page buttons. Page changes go through NewLoadToken, so only the newest request is live. The
  * pager shows the first page, the last page and the pages next to the current one, with ellipses
- * for the gaps.
+ * for the gaps. A page inside a gap is reached by typing its number into JumpText and running
+ * JumpToPageCommand.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -30,9 +32,11 @@
     public ObservableCollection<PagerPage> Pages { get; } = new();
     public ICommand PrevPageCommand { get; }
     public ICommand NextPageCommand { get; }
+    public ICommand JumpToPageCommand { get; }
     public bool HasPages => _lastPage > 1;
     public bool CanPrevPage => Page > 1;
     public bool CanNextPage => Page < _lastPage;
+    public bool CanJumpToPage => TryReadJumpPage(out _);
     public bool IsEmpty => !IsLoading && !HasLoadError && _total == 0;
     public string CountText => _total == 0 ? "0 records" : $"{_total:N0} records";
     /// <summary>
@@ -44,10 +48,11 @@
 
     protected PagedListBase()
     {
-        // CanExecute reads CanPrevPage and CanNextPage, and RaisePagingChanged calls
-        // InvalidateRequerySuggested so the buttons check again.
+        // CanExecute reads CanPrevPage, CanNextPage and CanJumpToPage, and RaisePagingChanged
+        // calls InvalidateRequerySuggested so the buttons check again.
         PrevPageCommand = new RelayCommand(_ => GoToPage(Page - 1), _ => CanPrevPage);
         NextPageCommand = new RelayCommand(_ => GoToPage(Page + 1), _ => CanNextPage);
+        JumpToPageCommand = new RelayCommand(_ => JumpToPage(), _ => CanJumpToPage);
     }
 
     public bool IsLoading
@@ -81,6 +86,7 @@
         OnPropertyChanged(nameof(HasPages));
         OnPropertyChanged(nameof(CanPrevPage));
         OnPropertyChanged(nameof(CanNextPage));
+        OnPropertyChanged(nameof(CanJumpToPage));
         OnPropertyChanged(nameof(PageInfoText));
         OnPropertyChanged(nameof(CountText));
         CommandManager.InvalidateRequerySuggested();
@@ -112,6 +118,35 @@
         _ = LoadAsync(NewLoadToken());
     }
 
+    private string _jumpText = "";
+    /// <summary>
+    /// The page number typed by the user. It is cleared once a jump has used it.
+    /// </summary>
+    public string JumpText
+    {
+        get => _jumpText;
+        set
+        {
+            if (!SetProperty(ref _jumpText, value)) return;
+            OnPropertyChanged(nameof(CanJumpToPage));
+            CommandManager.InvalidateRequerySuggested();
+        }
+    }
+
+    private void JumpToPage()
+    {
+        if (!TryReadJumpPage(out int page)) return;
+        JumpText = "";
+        GoToPage(page);
+    }
+
+    // Digits with optional spaces around them. A page outside the list is refused, not clamped,
+    // so a mistyped number never opens a page the user did not ask for.
+    private bool TryReadJumpPage(out int page) =>
+        int.TryParse(_jumpText, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+            CultureInfo.CurrentCulture, out page)
+        && page >= 1 && page <= _lastPage;
+
     /// <summary>
     /// Cancels the pending load, search or page change and hands out the token for the next, so
     /// a late response can't replace the rows of the newer request.
